Skill 3 of p1 deals its damage, sp gain, hit particle, sound, shake and combo point on every physics step that an enemy stays inside the trigger. That makes damage depend on frame timing and cannot be tuned. Designers want an optional per-target minimum time between hits, with today's behaviour kept as the default.

While `p1Control.skill3TriON` is true, `OnTriggerStay` runs the full hit on every call for each overlapping collider. It subtracts `p1_atk × p1_s3_atk` from the target's HP, adds to `networkingHurt` in the networking scene, increments `p1control.sp`, spawns a particle and raises `combo.Combo`. Unity calls this once per physics step per collider. So the total depends on how long the target stays in the trigger, measured in physics steps, and nothing limits how often one target is hit. With atk 10 and s3_atk 1.5, a target that stays 0.5 s probably gets about 25 calls at the default 0.02 s fixed step. That is about 375 damage, 25 sp and 25 particles.

I want a public `hitInterval` in seconds that designers can set in the inspector. I also want a per-collider record of the last hit time. A single timer for the whole trigger would not work. `OnTriggerStay` fires separately for each collider, so one shared timer would let only the first target in a step be hit and would starve the rest. A dictionary keyed by `Collider` keeps each target's cadence on its own. I write the generic type with its full namespace so the file's usings stay as they are. The check goes right after the `skill3TriON` test and before any damage. A blocked call then returns early and none of the side effects happen, not even the sp, particle, sound or combo.

The default is 0, and the whole check is skipped when `hitInterval` is not above zero. Components added at runtime with `AddComponent<p1Skill3Tri>()` keep exactly the current every-call behaviour. With `hitInterval` at 0.25 and the same 0.5 s stay, the target takes a hit on its first call and then again each time at least 0.25 s has passed since the last recorded hit. That is two or three hits of 15 instead of about 25. The time is stored only when a hit actually happens, so a blocked call never pushes the next hit further out.

One edge case: the dictionary is not cleared between casts. A new cast within `hitInterval` of the last hit on the same target waits out the rest of that interval. I accept this for short intervals. A test should check that the hit count is unchanged when the interval is 0, and that it is one hit per interval per collider when the interval is positive. The header comment also needs to mention the option, because "on each OnTriggerStay call" stops being unconditionally true.

@@ -3,11 +3,16 @@
  * OnTriggerStay call while p1Control.skill3TriON is true, it hits an enemy-tagged collider, or a
  * Player-tagged one not named p1. Each hit adds 1 sp to p1, spawns a hit particle (through Photon
  * in the networking scene), requests a sound, shakes the camera and raises combo.Combo.
+ * When hitInterval is above zero, the same collider is hit at most once per hitInterval seconds;
+ * the default of 0 keeps the every-call behaviour.
  */
 using UnityEngine;
 
 public class p1Skill3Tri : MonoBehaviour 
 {
+	// Seconds between two hits on the same collider; 0 hits on every OnTriggerStay call.
+	public float hitInterval = 0f;
+	System.Collections.Generic.Dictionary<Collider, float> lastHitTime = new System.Collections.Generic.Dictionary<Collider, float>();
 	
 	ai01 AI01;
 	ai02 AI02;
@@ -40,6 +45,16 @@
 		{
 			if(p1Control.skill3TriON)
 			{
+				// Skip this call if the same target was hit less than hitInterval seconds ago.
+				if(hitInterval > 0f)
+				{
+					float lastTime;
+					if(lastHitTime.TryGetValue(obj, out lastTime) && Time.time - lastTime < hitInterval)
+					{
+						return;
+					}
+					lastHitTime[obj] = Time.time;
+				}
 
 					// Targets named ai01, ai02, ai03 or boss01 lose p1_atk × p1_s3_atk HP, so
 					// values of 10 and 1.5 take 15.
